Rows that carry an error number but lack one of the person columns disappear from the tool. The field list treats those columns as optional, yet the error text and the automatic correction require them, so a missing Kammer_PersonBez or Kammer_PersonID causes an exception and the document is never offered for correction. Such documents should appear in all three scenarios. If the value needed to find the person is missing, the document should be offered for manual correction, with a usable Person field, and kept apart from automatically corrected documents. Rows that have all columns must behave as today.

AddIncorrectFields checks each person column with ContainsKey before it builds a property item, so it clearly expects rows in which a column is absent. The scenario code that runs directly after it does not share that expectation. Both branches build ErrorText from issueDocument["Kammer_PersonNr"] and issueDocument["Kammer_PersonBez"], and the auto-fix branch also indexes the column that it hands to the provider. A missing key therefore throws KeyNotFoundException.

The consequence is worse than a poor message. The existing comments say that the exception is caught and recorded and that the document is then never registered. A document with a known mismatch is thus missing from the list in which somebody could correct it. The less data a row has, the more it needs a person to look at it, and those are exactly the rows that get lost.

Take a row in the ID scenario with FehlerNummer "2", Kammer_PersonNr "4711" and Kammer_PersonBez "K-17", but without Kammer_PersonID. Today the type is set to IncorrectAutoFix, the error text is built, and then issueDocument["Kammer_PersonID"] throws. Nothing reaches automationData and the document is dropped. With the new lines the same row becomes IncorrectPerson, its error text names '4711' and 'K-17', and no exception stops it on the way to registration.

A second example is a row in the number scenario with FehlerNummer "4", Kammer_PersonNr "0815" and no Kammer_PersonBez. It belongs to the manual branch and needs no lookup, yet it fails just the same, because the message reads the missing short name. Afterwards it stays IncorrectPerson, and the text ends with PersonenKurzname ''. The empty quotes show plainly that there was no value, and the wording of the message stays the same for everyone else.

The three scenarios repeat this decision almost word for word. They differ only in the issue key prefix and in the lookup column, which is Kammer_PersonNr for the number scenario and Kammer_PersonID for the other two. If I repaired each copy separately, I would write the same condition and the same tolerant message three times. I prefer one private method, PrepareAutoFix, which sets the issue key, the validation type and the error text, and returns whether an automatic correction is possible. Each scenario then only fills automationData when the answer is true.

The condition for an automatic correction becomes two-part: the error number is not "4", "5" or "6", and the row contains the lookup column. The first part is the old comparison, so any other error number, including non-numeric text, is still a candidate. The second part tests only whether the column is present. A column that is present but blank goes to the provider exactly as it does today, because judging the value is probably the provider's task and I do not want to change that outcome here.

I considered falling back to the person number when the ID is missing in the ID or name scenario. That would keep more rows automatic, but these rows are flagged because their person data does not agree. Choosing another of the conflicting values would mean guessing which one is right. Manual correction is the cautious answer, and the type for it already exists.

Grouping needs care. The issue key is the scenario prefix plus the error number, and the file's header comment says that SetProposedData asks for proposals for a group's first document and copies the outcome to the rest. If the row without Kammer_PersonID kept the plain key for FehlerNummer "2", it could land behind an auto-fixable first document and receive that document's proposals. If it came first, it could keep the whole group out of the automatic correction.

For that reason a row that would be auto-fixable but lacks its lookup column gets the suffix " - manuell" on its key. In the first example the key ends in " - FehlerNr: 2 - manuell". All other rows keep the key they have now, character for character. Rows with "4", "5" or "6" need no suffix, because every document under such a key is a manual case anyway. How the holder service combines keys into groups still has to be checked, but a single distinct key is probably the safest input for it.

Registering the document is only useful if it can be corrected. The Person item in AddIncorrectFields is the one with ReadWithAutoComplete and the drop-down columns, and today it is created only if Kammer_PersonNr exists. A row without the number would then reach the manual list without that field. I therefore always create the item and give it string.Empty when the column is absent. The short name and ID items stay conditional, since they use preallocation mode None.

This does not alter any document that gets through today. Both branches in all three scenarios read Kammer_PersonNr for the message, so a row with an error number but without that column always fails at present. Only rows that used to be lost can ever show the blank Person field. That the tool displays an empty starting value properly still has to be checked by hand, because CreatePropertyItem has probably only received values read from a row so far.

The order of the steps within a row matters a little, and I keep it. The issue key, type and error text are set before automationData.Add uses the result object as its key, as is the case now. PrepareAutoFix opens no recorder scope of its own, because that would need an operation code outside this class. The scenario method already runs inside its own scope.

A visible side effect is that these missing columns no longer add a KeyNotFoundException to the plug-in status. I think that is right, since the document itself now carries the message and waits for correction. ValidationStrategy calls the three scenarios with the same dictionary and then SetProposedData, and none of those signatures change. Several comments describe the old throwing behaviour or the old rule for IncorrectAutoFix, so they have to be corrected too.

Tests should run each scenario with a complete row and pin the unchanged key, type, text and automationData entry. A row without the lookup column should be registered as IncorrectPerson under the separate key, with no automationData entry. A row in the ID scenario that has Kammer_PersonID but no Kammer_PersonNr should remain IncorrectAutoFix, hand over PERSON_ID and contain a blank PERSON_KENNUMMER item. Finally, a row with FehlerNummer "4" and no short name should be registered with the plain key and empty quotes in its text.

@@ -2,7 +2,8 @@
  * Reads person mismatch rows from the database in three scenarios (person number, person ID,
  * person name). Each row becomes a DQToolDocumentResult with a validation item, which is
  * registered with the issue document holder service. Rows whose error number is not 4, 5 or 6 are
- * marked IncorrectAutoFix, and their person number or ID goes into the caller's automationData
+ * marked IncorrectAutoFix if they have the person number or ID column needed for the lookup
+ * (otherwise IncorrectPerson), and that number or ID goes into the caller's automationData
  * dictionary, keyed by that same result object. SetProposedData must run after the scenarios have
  * filled both the holder service and that dictionary. It asks the provider for proposals for each
  * auto-fix group's first document and then copies the outcome to the rest of the group. Errors on
@@ -156,9 +157,7 @@
                             string incorrectError = issueDocument["FehlerNummer"];
 
                             // The validation item must be attached before AddIncorrectFields,
-                            // which writes into documentResult.Validation.IncorrectData. The issue
-                            // key then groups documents per scenario and error number, e.g.
-                            // FehlerNummer "2" gives the suffix " - FehlerNr: 2".
+                            // which writes into documentResult.Validation.IncorrectData.
                             DQToolValidationItem validationItem = new DQToolValidationItem();
                             documentResult.Validation = validationItem;
 
@@ -166,36 +165,11 @@
                             documentResult.Validation.ProposedDataProvider = PersonDataProvider.ProvideProposedData;
                             
                             AddIncorrectFields(documentResult, issueDocument);
-                            // Dies wird benötigt, um Dokumente mit gleichem Fehler zu gruppieren
-                            documentResult.IssueKeys.Add("Torderel.PeldeRel.DQTool.Bo.PlugIn.Person.SzenarioJoinPersonNr" +
-                                                         " - FehlerNr: " + incorrectError);
-
-                            // die Person wurde nicht gefunden!
-                            if (incorrectError == "4" || incorrectError == "5" || incorrectError == "6")
+                            // Rows that are not auto-fixable get no automationData entry and stay
+                            // for manual correction via the Person field.
+                            if (PrepareAutoFix(documentResult, issueDocument, incorrectError,
+                                "Torderel.PeldeRel.DQTool.Bo.PlugIn.Person.SzenarioJoinPersonNr", "Kammer_PersonNr"))
                             {
-                                // Keine automatische Zuordnung möglich 
-                                validationItem.ValidationType = DQToolValidationType.IncorrectPerson;
-                                // Codes 4, 5 and 6 end here as IncorrectPerson with no
-                                // automationData entry, so SetProposedData skips them and they
-                                // stay for manual correction via the Person field. A missing
-                                // Kammer_PersonNr or Kammer_PersonBez column throws
-                                // KeyNotFoundException; the catch records it and the document is
-                                // never registered.
-                                validationItem.ErrorText = "Es bestehen Abweichungen zwischen PersonenKennummer '" + issueDocument["Kammer_PersonNr"] + "' - PersonenKurzname '" + issueDocument["Kammer_PersonBez"] + "'.";
-                            }
-
-                            else
-                                {
-                                // es ist eine Auto-Fix möglich 
-                                validationItem.ValidationType = DQToolValidationType.IncorrectAutoFix;
-                                // Every other value, including non-numeric text, is treated as
-                                // auto-fixable; the error text is the same as in the manual
-                                // branch.
-                                validationItem.ErrorText = "Es bestehen Abweichungen zwischen PersonenKennummer '" +
-                                                           issueDocument["Kammer_PersonNr"] +
-                                                           "' - PersonenKurzname '" +
-                                                           issueDocument["Kammer_PersonBez"] + "'.";
-
                                 // Übergebe vom Szenario gefundenen Informationen für den DataProvider
                                 var issueDocumentInformation = new Dictionary<string, string>();
                                 // The key PERSON_KENNUMMER tells the provider to resolve the
@@ -253,33 +227,16 @@
                             //setzt die Methode zum bereitstellen von Vorschlagswerten
                             documentResult.Validation.ProposedDataProvider = PersonDataProvider.ProvideProposedData;
 
-                            // Adds whichever of the number, name and ID columns the row has;
+                            // Always adds the number, and the name and ID if the row has them;
                             // Kammer_PersonID becomes a PERSON_ID entry with no preallocation.
                             AddIncorrectFields(documentResult, issueDocument);
-                            // Dies wird benötigt, um Dokumente mit gleichem Fehler zu gruppieren
-                            documentResult.IssueKeys.Add("Torderel.PeldeRel.DQTool.Bo.PlugIn.Person.SzenarioJoinPersonId" + 
-                                                         " - FehlerNr: " + incorrectError);
-
-                            // Person wurde nicht gefunden :(
-                            if (incorrectError == "4" || incorrectError == "5" || incorrectError == "6")
+                            if (PrepareAutoFix(documentResult, issueDocument, incorrectError,
+                                "Torderel.PeldeRel.DQTool.Bo.PlugIn.Person.SzenarioJoinPersonId", "Kammer_PersonID"))
                             {
-                                // manuelle Korrektur
-                                validationItem.ValidationType = DQToolValidationType.IncorrectPerson;
-                                validationItem.ErrorText = "Es bestehen Abweichungen zwischen PersonenKennummer '" + issueDocument["Kammer_PersonNr"] + "' - PersonenKurzname '" + issueDocument["Kammer_PersonBez"] + "'.";
-                                
-                            }
-                            else
-                            {
-                                //Eindeutige Lösung...
-                                validationItem.ValidationType = DQToolValidationType.IncorrectAutoFix;
-                                validationItem.ErrorText = "Es bestehen Abweichungen zwischen PersonenKennummer '" + issueDocument["Kammer_PersonNr"] + "' - PersonenKurzname '" + issueDocument["Kammer_PersonBez"] + "'.";
-
                                 // Übergebe vom Szenario gefundenen Informationen für den DataProvider
                                 var issueDocumentInformation = new Dictionary<string, string>();
-                                // The provider gets PERSON_ID from Kammer_PersonID here. A row
-                                // without that column throws before automationData is touched, so
-                                // this auto-fix document is then neither in the dictionary nor
-                                // registered.
+                                // The provider gets PERSON_ID from Kammer_PersonID here; rows
+                                // without that column are left for manual correction.
                                 issueDocumentInformation.Add("PERSON_ID", issueDocument["Kammer_PersonID"]);
                                 automationData.Add(documentResult, issueDocumentInformation);
                             }
@@ -325,30 +282,9 @@
                             documentResult.Validation.ProposedDataProvider = PersonDataProvider.ProvideProposedData;
 
                             AddIncorrectFields(documentResult, issueDocument);
-                            // Dies wird benötigt, um Dokumente mit gleichem Fehler zu gruppieren
-                            documentResult.IssueKeys.Add("Torderel.PeldeRel.DQTool.Bo.PlugIn.Person.SzenarioJoinPersonBez" +
-                                                         " - FehlerNr: " + incorrectError);
-
-                            // Person nicht gefunden
-                            if (incorrectError == "4" || incorrectError == "5" || incorrectError == "6")
+                            if (PrepareAutoFix(documentResult, issueDocument, incorrectError,
+                                "Torderel.PeldeRel.DQTool.Bo.PlugIn.Person.SzenarioJoinPersonBez", "Kammer_PersonID"))
                             {
-                                // manuelle Korrektur
-                                validationItem.ValidationType = DQToolValidationType.IncorrectPerson;
-                                validationItem.ErrorText = "Es bestehen Abweichungen zwischen PersonenKennummer '" +
-                                                           issueDocument["Kammer_PersonNr"] +
-                                                           "' - PersonenKurzname '" +
-                                                           issueDocument["Kammer_PersonBez"] + "'.";
-
-                            }
-                            else
-                            {
-                                //Eindeutige Lösung...
-                                validationItem.ValidationType = DQToolValidationType.IncorrectAutoFix;
-                                validationItem.ErrorText = "Es bestehen Abweichungen zwischen PersonenKennummer '" +
-                                                           issueDocument["Kammer_PersonNr"] +
-                                                           "' - PersonenKurzname '" +
-                                                           issueDocument["Kammer_PersonBez"] + "'.";
-
                                 // Übergebe vom Szenario gefundenen Informationen für den DataProvider
                                 var issueDocumentInformation = new Dictionary<string, string>();
                                 // A name mismatch is therefore corrected by an ID lookup, e.g.
@@ -477,6 +413,41 @@
         #region private methods
 
         /// <summary>
+        /// setzt Gruppierung, Typ und Fehlertext eines fehlerhaften Dokuments
+        /// gibt true zurück, falls eine automatische Korrektur möglich ist, sonst bleibt die manuelle Korrektur
+        /// </summary>
+        private bool PrepareAutoFix(DQToolDocumentResult documentResult, IDictionary<string, string> issueDocument,
+            string incorrectError, string szenarioKey, string lookupColumn)
+        {
+            // die Person wurde nicht gefunden! Every other value, including non-numeric text, is
+            // auto-fixable as long as the row has the column that identifies the person.
+            bool personNotFound = incorrectError == "4" || incorrectError == "5" || incorrectError == "6";
+            bool canAutoFix = !personNotFound && issueDocument.ContainsKey(lookupColumn);
+
+            // Dies wird benötigt, um Dokumente mit gleichem Fehler zu gruppieren
+            string issueKey = szenarioKey + " - FehlerNr: " + incorrectError;
+            // Rows that only lack the lookup column must not share a group with auto-fixable
+            // rows, because the proposals of a group's first document are copied to the rest.
+            if (!personNotFound && !canAutoFix)
+                issueKey += " - manuell";
+            documentResult.IssueKeys.Add(issueKey);
+
+            documentResult.Validation.ValidationType = canAutoFix
+                ? DQToolValidationType.IncorrectAutoFix
+                : DQToolValidationType.IncorrectPerson;
+
+            // A missing column leaves null here, which appears as '' in the text.
+            string personNr;
+            string personBez;
+            issueDocument.TryGetValue("Kammer_PersonNr", out personNr);
+            issueDocument.TryGetValue("Kammer_PersonBez", out personBez);
+            documentResult.Validation.ErrorText = "Es bestehen Abweichungen zwischen PersonenKennummer '" + personNr +
+                                                  "' - PersonenKurzname '" + personBez + "'.";
+
+            return canAutoFix;
+        }
+
+        /// <summary>
         /// Eigenschaften, welche für die manuelle Korrektur im Fehlergruppenkopf notwendig sind.
         /// </summary>
         /// <param name="docResult"></param>
@@ -485,25 +456,27 @@
         {
             using (DmsRecorder.RecordScope(OpCodes.PersonIssueManagerModule.AddIncorrectFields))
             {
-                // Each field is added only if its column exists in the row, so different scenarios
-                // yield different field sets. Dictionary.Add would throw on a repeated key, but
-                // each call works on a fresh validation item.
-                if (issues.ContainsKey("Kammer_PersonNr"))
-                {
-                    // The person number is the one entry configured with ReadWithAutoComplete
-                    // preallocation.
-                    var attribute = DQToolPropertyItem.CreatePropertyItem(
-                        "Person:", issues["Kammer_PersonNr"],
-                        true, DQToolPreallocationMode.ReadWithAutoComplete, true, 1, true, true, true);
-                    // The drop-down shows number and short name, and PERSON_ID is set as the value
-                    // column for this entry.
-                    attribute.VisibleColumnsInManualCleansingDropDown.Add("PERSON_KENNUMMER");
-                    attribute.VisibleColumnsInManualCleansingDropDown.Add("PERSON_KURZNAME");
-                    attribute.ValueColumn = "PERSON_ID";
-                    // The keys are the same column names used in automationData and ProposedData,
-                    // PERSON_KENNUMMER and PERSON_ID.
-                    docResult.Validation.IncorrectData.Add("PERSON_KENNUMMER", attribute);
-                }
+                // The Person field is always added, empty if the row has no number, because the
+                // manual correction needs it. Name and ID are added only if their column exists.
+                // Dictionary.Add would throw on a repeated key, but each call works on a fresh
+                // validation item.
+                string personNr;
+                if (!issues.TryGetValue("Kammer_PersonNr", out personNr))
+                    personNr = string.Empty;
+
+                // The person number is the one entry configured with ReadWithAutoComplete
+                // preallocation.
+                var attribute = DQToolPropertyItem.CreatePropertyItem(
+                    "Person:", personNr,
+                    true, DQToolPreallocationMode.ReadWithAutoComplete, true, 1, true, true, true);
+                // The drop-down shows number and short name, and PERSON_ID is set as the value
+                // column for this entry.
+                attribute.VisibleColumnsInManualCleansingDropDown.Add("PERSON_KENNUMMER");
+                attribute.VisibleColumnsInManualCleansingDropDown.Add("PERSON_KURZNAME");
+                attribute.ValueColumn = "PERSON_ID";
+                // The keys are the same column names used in automationData and ProposedData,
+                // PERSON_KENNUMMER and PERSON_ID.
+                docResult.Validation.IncorrectData.Add("PERSON_KENNUMMER", attribute);
                 // Name and ID entries carry the read values with preallocation mode None.
                 if (issues.ContainsKey("Kammer_PersonBez"))
                     docResult.Validation.IncorrectData.Add("PERSON_KURZNAME", DQToolPropertyItem.CreatePropertyItem(
